Main mixes three jobs: it opens the database, prints the tree and prints the views. The tree already has its own helper, but the views are printed by a nested loop inline, and the open sequence sits as loose lines. Main should read as a short series of steps, with the console output and the open order exactly as they are today.

Today Main does everything in one body. It creates a Host, builds a DataBase from the full path of the first argument, registers the plug-in, calls Init through IPlugBI and then PopulateData(true). After that it calls PrintTree for the root, but the views are printed by a foreach over objDataBase.Views with a second foreach over MatchingSites, all written inline. The tree and the views are both "print part of the database", yet only one of them has a helper. The Register/Init/PopulateData order is also a fixed protocol, and the file's header comment insists on it. It is better kept together under one name than left as loose statements between argument checking and output.

I want two private helpers. The first opens the database for a folder string and returns the populated DataBase, keeping the order Register, then Init, then PopulateData, and keeping the existing comment about Register making objHost the host before Init. The second prints the views and mirrors PrintTree. Main then reduces to checking the arguments, opening the database, printing the tree, printing the views and handling the --properties flag. I consider folding the views into PrintTree, but views are not nodes of the tree and have their own line format, so a separate method is the honest split. I also consider letting Main create the Host and pass it in. Nothing in Main uses objHost after Register, though, so the helper can own it. After Register the plug-in probably keeps its own reference to the host, so the Host does not need to live in Main's scope.

The behaviour must not move. The path still goes through Path.GetFullPath. PopulateData still receives true. The view line format stays "View {0}: {1}" and each site line stays indented by two spaces. Views are still printed after the tree and before ShowProperties is considered. The --properties check with Array.IndexOf(...) > 0 and its comment are untouched. ShowProperties takes an IPlugBI and DataBase still converts to it implicitly, so that call needs no change.

Take a folder whose root has one child and one view. Say the view is named "Errors", its statement is "Level > 2", and it matches a single site "Plant1". Today the run prints the root line, then the child indented by two spaces, then "View Errors: Level > 2" and "  Plant1". With the helpers the output is the same lines in the same order, because PrintViews is called right after PrintTree with the same format strings. A folder with no views prints only the tree in both versions, since the outer loop simply does not run.

A test should capture the console output for a sample folder and compare it byte for byte against today's output. Opening should still fail in the same place and with the same exception if the folder is bad, because the same constructor and calls run in the same order, only from inside the helper.

@@ -29,15 +29,37 @@
                 Console.Error.WriteLine("usage: DalleRex.exe <database folder> [--properties]");
                 return 1;
             }
+            DataBase objDataBase = OpenDataBase(a_astrArgs[0]);
+
+            PrintTree(objDataBase.RootPWObject, 0);
+            PrintViews(objDataBase);
+            // Index 0 is the folder, so the flag counts only from the second argument on; a lone
+            // "--properties" would be taken as the folder.
+            if (Array.IndexOf(a_astrArgs, "--properties") > 0)
+            {
+                ShowProperties(objDataBase);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the plug-in for the folder, registers it with a new Host, initialises it and
+        /// populates it, in that order.
+        /// </summary>
+        private static DataBase OpenDataBase(string a_strFolder)
+        {
             Host objHost = new Host();
-            DataBase objDataBase = new DataBase(Path.GetFullPath(a_astrArgs[0]));
+            DataBase objDataBase = new DataBase(Path.GetFullPath(a_strFolder));
             // Register makes objHost the plug-in's host before Init runs.
             objHost.Register(objDataBase);
             ((IPlugBI)objDataBase).Init();
             objDataBase.PopulateData(true);
+            return objDataBase;
+        }
 
-            PrintTree(objDataBase.RootPWObject, 0);
-            foreach (DynamicGroup objView in objDataBase.Views)
+        private static void PrintViews(DataBase a_objDataBase)
+        {
+            foreach (DynamicGroup objView in a_objDataBase.Views)
             {
                 Console.WriteLine("View {0}: {1}", objView.Name, objView.Statement);
                 foreach (PWObject objSite in objView.MatchingSites)
@@ -45,13 +67,6 @@
                     Console.WriteLine("  {0}", objSite.Name);
                 }
             }
-            // Index 0 is the folder, so the flag counts only from the second argument on; a lone
-            // "--properties" would be taken as the folder.
-            if (Array.IndexOf(a_astrArgs, "--properties") > 0)
-            {
-                ShowProperties(objDataBase);
-            }
-            return 0;
         }
 
         private static void PrintTree(PWObject a_objPWObject, int a_iDepth)
